When Windows Installer reports files in use during an install, reinstall or uninstall, the job is always canceled. The FilesInUseDetected event fires, but its handlers can only look at the message. The answer sent back is IDCANCEL whatever they do. A setup UI therefore cannot offer the usual choices: ask the user to close the program and try again, or carry on and let the locked files be replaced at restart.

Handlers should be able to choose cancel, retry or ignore, and know how many times the same job has hit files in use. Cancel stays the default.

Today the INSTALLMESSAGE_FILESINUSE case in OnMessage raises FilesInUseDetected with a FilesInUseDetectedEventArgs that carries only the message text. Then it returns MsiInterop.IDCANCEL. The comment beside it says so plainly: the message is answered IDCANCEL whatever the handlers do. Run writes that value into m_reply, unless userCanceled is set, in which case it writes IDCANCEL anyway. InstallerMessage hands it back to the installer. So any install that touches a running program's files is canceled outright. The event is only a notification, and its handlers cannot change anything.

That is a real gap for a setup driver. The installer's own files-in-use dialog offers three answers: exit, retry and ignore. The external UI handler is allowed to give the same answers. The caller already subscribes to FilesInUseDetected, and its tests capture e.Message. The natural place for the choice is on the event arguments, so the handler decides on the calling thread, where Run already raises every event.

I considered a helper-level option, such as a property on MsiHelper that fixes the answer for every files-in-use message. That fits poorly. The right answer usually depends on the moment. The UI shows the message, the user closes the program or does not, and then the answer is known. A settable property on the arguments, read after the handlers return, matches how the event is raised: synchronously, with the lock held and the installer thread blocked in InstallerMessage until m_reply is set. Nothing about the mailbox or the threading has to change. The handler's choice simply becomes the int that OnMessage returns.

I model the choice as a small public enum with three values. Cancel ends the job as now. Retry asks the installer to check the files again. Ignore carries on and leaves the files in use to be replaced at restart. Cancel is declared first and is set explicitly in the constructor, so an untouched argument object answers exactly as today. This also covers the case of no subscribers. A bool such as "retry" would not cover ignore. Letting handlers return raw dialog codes would push Win32 numbers onto the UI.

The reply values need care. MsiInterop is only known to provide IDOK and IDCANCEL; those are the only ones this file uses. So I define IDRETRY as 4 and IDIGNORE as 5 as private constants next to MessageFilter. These are the standard dialog results. A private static ToReply maps the enum to them, and its default branch maps anything else to MsiInterop.IDCANCEL. That way a stray out-of-range value cast into the enum can never let a job continue by accident.

A handler that always answers Retry, for example one that shows no dialog, would loop for as long as the program keeps its files open. Every retry produces another files-in-use message. To let a handler notice this, the arguments also carry Attempt. It counts files-in-use messages within the current job, starting at 1. The count lives in a new field, m_filesInUseAttempts, incremented in OnMessage before the arguments are built. It is reset in Run together with the progress fields, so the second job on the same MsiHelper starts at 1 again. Both the increment and the read happen on the calling thread inside the lock, and the reset happens before the installer thread starts. So the field needs no extra synchronisation.

The existing one-argument constructor of FilesInUseDetectedEventArgs must keep working, because other code may build these arguments. I keep it and chain it to a new two-argument constructor with attempt 1. Message keeps its private setter. Response gets a public setter, because that is the point of the change. Attempt stays read-only to handlers.

userCanceled keeps priority. Run computes m_reply as userCanceled ? MsiInterop.IDCANCEL : reply after OnMessage returns. So a handler that sets both userCanceled and Response = Retry still cancels. I say that in the comment at the files-in-use case, so nobody reads the new answer as overriding the flag. With several handlers attached, they share one argument object in invocation order, and the value left by the last one counts. I document that on the property.

One consequence of Ignore needs to be stated rather than fixed. When files in use are skipped, the installer schedules them for replacement at restart, and the job usually ends with the reboot-required return code instead of success. Run throws MsiException for every result other than ERROR_SUCCESS. It raises 100 percent only after success, and I leave that as it is. So a caller that answers Ignore should expect an MsiException whose ErrorCode is the reboot-required code. I note this on the enum value so callers are not surprised. Treating that code as success would change exceptions that existing callers handle, so it is out of scope here.

Worked through, suppose the installer sends a files-in-use message while the caller's handler sets e.Response to Ignore. Today OnMessage returns IDCANCEL regardless. Run stores it in m_reply, and the install ends with the user-exit error, which Run turns into an MsiException. With the change, OnMessage returns IDIGNORE, which is 5, and the installer proceeds past the locked files. Second example: the handler sets Retry on the first message and Cancel on the second. The arguments report Attempt 1 and then Attempt 2. The replies are 4 and then IDCANCEL. Today both would have been IDCANCEL, and there would never have been a second message at all.

When there is no handler, or a handler like the test's lambda that only reads e.Message, Response stays Cancel. ToReply yields MsiInterop.IDCANCEL, which is the same answer as now. So existing callers compile and behave identically.

Beyond the two classes and OnMessage, the comments need attention. The file header says the progress fields are reset at each Run. It now also mentions the files-in-use count and that handlers choose the answer. The class summary of MsiHelper gains a sentence on Response. The old comment "Answered IDCANCEL whatever the handlers do" would become false, so it is replaced. The reset comment in Run now names the files-in-use count too.

Tests should pin several behaviours. A handler that leaves Response alone still gets the job canceled with an MsiException. Setting Retry produces a second FilesInUseDetected event with Attempt 2 while the file is still locked. Setting Ignore lets the job go on, ending in success or in an MsiException with the reboot-required code. Setting userCanceled inside the handler cancels even when Response is Retry. A second job on the same helper starts again at Attempt 1.

The message filter already includes INSTALLLOGMODE_FILESINUSE, so the installer already delivers these messages. Only what we answer changes.

@@ -3,9 +3,10 @@
  * and install location and enable logging, while each instance method starts one install,
  * reinstall or uninstall through Run. Run gives the call to a worker thread and registers
  * InstallerMessage as the external UI handler; messages pass one at a time through shared fields
- * to the calling thread, where OnMessage interprets them and Raise reports progress. The progress
- * fields are reset at the start of each Run and shared by the whole instance, so one MsiHelper
- * runs one job at a time.
+ * to the calling thread, where OnMessage interprets them and Raise reports progress. A
+ * files-in-use message is answered with the response its FilesInUseDetected handlers choose. The
+ * progress fields and the files-in-use count are reset at the start of each Run and shared by the
+ * whole instance, so one MsiHelper runs one job at a time.
  */
 using System;
 using System.Text;
@@ -28,19 +29,53 @@
         public uint ErrorCode { get; private set; }
     }
 
+    /// <summary>
+    /// How the installer is answered after FilesInUseDetected: Cancel ends the job as before,
+    /// Retry asks the installer to check the files again, and Ignore carries on, leaving the files
+    /// in use to be replaced when the machine restarts. After Ignore the job may end with the
+    /// installer's reboot-required code, which Run reports like any other result other than
+    /// success.
+    /// </summary>
+    public enum FilesInUseResponse
+    {
+        Cancel,
+        Retry,
+        Ignore
+    }
+
     public class FilesInUseDetectedEventArgs : EventArgs
     {
-        public FilesInUseDetectedEventArgs(string message)
+        public FilesInUseDetectedEventArgs(string message) : this(message, 1)
+        {
+        }
+
+        /// <summary>
+        /// attempt counts the files-in-use messages of the current job, starting at 1, so a
+        /// handler can stop retrying after a few rounds.
+        /// </summary>
+        public FilesInUseDetectedEventArgs(string message, int attempt)
         {
             Message = message;
+            Attempt = attempt;
+            Response = FilesInUseResponse.Cancel;
         }
 
         public string Message { get; private set; }
+
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Starts as Cancel; a handler sets it to choose the installer's answer. When several
+        /// handlers are attached, the value left by the last one counts.
+        /// </summary>
+        public FilesInUseResponse Response { get; set; }
     }
 
     /// <summary>
     /// Runs one Windows Installer job at a time and turns its messages into ProgressChanged (and
     /// exactly 100 once the product is done) and FilesInUseDetected events on the caller's thread.
+    /// A FilesInUseDetected handler chooses through Response whether the job is canceled (the
+    /// default), retried or continued with the files still in use.
     /// Setting the userCanceled flag handed in (from an event handler or another thread) cancels the job.
     /// </summary>
     public class MsiHelper
@@ -61,6 +96,12 @@
         private const uint MessageFilter = (uint)(MsiInterop.MsiInstallLogMode.INSTALLLOGMODE_FILESINUSE
             | MsiInterop.MsiInstallLogMode.INSTALLLOGMODE_ACTIONSTART | MsiInterop.MsiInstallLogMode.INSTALLLOGMODE_ACTIONDATA
             | MsiInterop.MsiInstallLogMode.INSTALLLOGMODE_PROGRESS);
+        /// <summary>
+        /// Dialog results the installer accepts for a files-in-use message, next to the IDOK and
+        /// IDCANCEL values that MsiInterop provides.
+        /// </summary>
+        private const int IDRETRY = 4;
+        private const int IDIGNORE = 5;
 
         private readonly object m_lock = new object();
         /// <summary>
@@ -74,6 +115,7 @@
         private InstallProgressChangedEventArgs.ProgressDirection m_direction;
         private string m_description;
         private DateTime m_started;
+        private int m_filesInUseAttempts;
 
         public event EventHandler<MsiProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<FilesInUseDetectedEventArgs> FilesInUseDetected;
@@ -153,12 +195,13 @@
             userCanceled = false;
             uint result = MsiInterop.ERROR_INSTALL_FAILURE;
             bool done = false;
-            // Progress state is reset so that a job never starts with ticks or a description left
-            // over from the previous one.
+            // Progress state and the files-in-use count are reset so that a job never starts with
+            // ticks, a description or attempts left over from the previous one.
             m_ticksTotal = m_ticksDone = 0;
             m_direction = InstallProgressChangedEventArgs.ProgressDirection.Forward;
             m_description = "";
             m_started = DateTime.Now;
+            m_filesInUseAttempts = 0;
             // Internal UI is turned off and its old level kept; the level is restored after the
             // job.
             MsiInterop.MsiInstallUILevel uiLevel = MsiInterop.MsiSetInternalUI(MsiInterop.MsiInstallUILevel.None, ref hwnd);
@@ -227,11 +270,13 @@
             switch ((MsiInterop.MsiInstallMessage)(messageType & 0xFF000000))
             {
                 case MsiInterop.MsiInstallMessage.INSTALLMESSAGE_FILESINUSE:
+                    FilesInUseDetectedEventArgs args = new FilesInUseDetectedEventArgs(message, ++m_filesInUseAttempts);
                     EventHandler<FilesInUseDetectedEventArgs> filesInUse = FilesInUseDetected;
                     if (filesInUse != null)
-                        filesInUse(this, new FilesInUseDetectedEventArgs(message));
-                    // Answered IDCANCEL whatever the handlers do.
-                    return MsiInterop.IDCANCEL;
+                        filesInUse(this, args);
+                    // Without a handler, or when no handler changes Response, the answer stays
+                    // IDCANCEL; a set userCanceled flag still turns any answer into IDCANCEL.
+                    return ToReply(args.Response);
                 case MsiInterop.MsiInstallMessage.INSTALLMESSAGE_ACTIONSTART:
                 case MsiInterop.MsiInstallMessage.INSTALLMESSAGE_ACTIONDATA:
                     m_description = message;
@@ -262,6 +307,21 @@
             return 0;
         }
 
+        // Maps a handler's choice to the dialog result the installer expects; an undefined value
+        // is treated as Cancel, so a stray cast never lets the job carry on.
+        private static int ToReply(FilesInUseResponse response)
+        {
+            switch (response)
+            {
+                case FilesInUseResponse.Retry:
+                    return IDRETRY;
+                case FilesInUseResponse.Ignore:
+                    return IDIGNORE;
+                default:
+                    return MsiInterop.IDCANCEL;
+            }
+        }
+
         private void Raise(int percentage)
         {
             TimeSpan elapsed = DateTime.Now - m_started;
